Deleting or taking over settings fails when a stored settings ID no longer points to a setting. Resetting an export entry whose own setting is gone throws, so the entry can never get back to its group's setting. Deleting a group's settings stops at the first missing one and deletes none of the rest. Taking over the group's clear route values for an entry without an own setting also crashes. A missing setting should count as already deleted, and a takeover with nothing to copy into should change nothing. An ID that belongs to a setting of the wrong type must still be refused when deleting.

Export entries and groups refer to settings by a plain SettingsID, where zero means that an entry has no own setting. Since zero is an ordinary value there, the database probably does not enforce the reference, so an ID can outlive the row it points to. Three methods here assume this never happens, and each fails in its own way when it does.

RemoveSettingFromExportEntry looks up the own setting with First and then checks the result for null. That check can never matter, because First throws InvalidOperationException when nothing matches. The method exists to make the entry fall back to its group's setting, yet an entry whose setting is already gone is exactly the one that cannot be reset. The null check shows that the tolerant behaviour was intended.

DeleteSettingsForExportGroup has the same weakness with a wider effect. It uses First for the group's setting and again for every collected entry ID, and only saves after the loop. Take group setting 7 and entries holding 12 and 15, with row 12 missing. Today 7 is marked for removal, the lookup for 12 throws, SaveChanges is never reached, and 7 and 15 both stay in the database. Running it again gives the same failure. With the new lookup 12 is skipped, and 7 and 15 are deleted in the one save. If 7 is the missing row, the entries' settings still go.

The method can also lead to this state by itself. It removes the setting rows but does not touch the entries' SettingsID, so if a later step of deleting the group fails, the entries are left pointing at nothing and a second attempt runs straight into the exception. Making the delete repeatable matters more to me than guarding against a damaged file.

The obvious remedy is to swap First for FirstOrDefault, but that goes too far. The lookup is narrowed with OfType, so a null would mean either that the row is missing or that it exists with a different type. In the second case the reset would clear the reference and leave an orphaned setting behind, hiding a caller that passes the wrong type argument. I therefore ask first whether any setting has the ID at all, and only when one does run the existing typed First. A missing row gives default(T), which is null for a setting class, while a row of another type throws exactly as it does now. The price is one extra small query per setting, which is acceptable for a delete. Since three lookups need this rule, it belongs in one private helper that works on the caller's context, so the entities it returns are tracked by the context that removes them.

TakeOverClearRouteSetting is a little different. For an entry with SettingsID 0 there is no own setting to find, and the first assignment to settingToTakeOver then fails with a NullReferenceException. Such an entry already uses the group's setting, so there is nothing to copy and returning early is the right answer. Creating an own setting instead would tie the entry to a snapshot of the group values, which nobody asked for. I keep the group lookup ahead of the check, so a failure there surfaces as before. A dangling ID is also left as it stands here, since clearing it is the job of the reset.

The comments have to follow the behaviour. The takeover summary currently demands an own setting, and the comment inside the delete loop says every collected ID must point to a setting of type T. Both become false. The two delete summaries should also say what happens to a missing row.

Tests should pin the 7, 12, 15 case with 12 missing and with 7 missing, and a second call after a successful delete. Resetting an entry whose SettingsID is 12 with no such row should leave it at 0. A row of another type should still raise InvalidOperationException in both deletes and leave the data alone. A takeover with SettingsID 0 should return without writing, and a normal takeover should still copy the fields.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Deletes an export entry's own setting so the entry falls back to its group's setting
-        /// again. A null entry or a SettingsID of zero leaves everything unchanged.
+        /// again. A null entry or a SettingsID of zero leaves everything unchanged. When the own
+        /// setting no longer exists, only the entry's SettingsID is set back to zero.
         /// </summary>
         public static void RemoveSettingFromExportEntry<T>(ExportEntry exportEntry)
         {
@@ -138,7 +139,7 @@
             {
                 if (exportEntry.SettingsID > 0)
                 {
-                    var settings = databaseContext.Settings.OfType<T>().First(d => (d as Setting).SettingID.Equals(exportEntry.SettingsID));
+                    var settings = FindSettingToDelete<T>(databaseContext, exportEntry.SettingsID);
                     if (settings != null)
                     {
                         databaseContext.Remove(settings);
@@ -154,9 +155,24 @@
         }
 
         /// <summary>
+        /// Looks up a setting that is about to be deleted and gives default(T) when no setting has
+        /// the ID any more. First still throws when the ID belongs to a setting that is not of type
+        /// T, so a wrong type is not mistaken for a missing setting.
+        /// </summary>
+        private static T FindSettingToDelete<T>(DatabaseContext databaseContext, long settingID)
+        {
+            if (!databaseContext.Settings.Any(s => s.SettingID.Equals(settingID)))
+            {
+                return default(T);
+            }
+            return databaseContext.Settings.OfType<T>().First(d => (d as Setting).SettingID.Equals(settingID));
+        }
+
+        /// <summary>
         /// Removes a group's setting together with every own setting of the group's export entries,
         /// all in one SaveChanges. For example, with group setting 7 and entries holding SettingsID
-        /// 0, 12 and 15, the settings 7, 12 and 15 are deleted.
+        /// 0, 12 and 15, the settings 7, 12 and 15 are deleted. Settings that no longer exist are
+        /// skipped, so the call can be repeated.
         /// </summary>
         public static void DeleteSettingsForExportGroup<T>(long exportGroupID, long settingsID)
         {
@@ -166,15 +182,20 @@
                 // are skipped.
                 var exportEntrySettingIDs = databaseContext.ExportEntries.Where(e => e.ExportGroupID.Equals(exportGroupID) && e.SettingsID > 0).Select(s => s.SettingsID).ToArray();
 
-                var settings = databaseContext.Settings.OfType<T>().First(d => (d as Setting).SettingID.Equals(settingsID));
-                databaseContext.Remove(settings);
+                var settings = FindSettingToDelete<T>(databaseContext, settingsID);
+                if (settings != null)
+                {
+                    databaseContext.Remove(settings);
+                }
 
                 foreach (var settingID in exportEntrySettingIDs)
                 {
-                    // Each lookup uses First, so every collected ID must point to a setting of
-                    // type T.
-                    settings = databaseContext.Settings.OfType<T>().First(d => (d as Setting).SettingID.Equals(settingID));
-                    databaseContext.Remove(settings);
+                    // A missing own setting must not keep the remaining ones from being deleted.
+                    settings = FindSettingToDelete<T>(databaseContext, settingID);
+                    if (settings != null)
+                    {
+                        databaseContext.Remove(settings);
+                    }
                 }
                 databaseContext.SaveChanges();
             }
@@ -194,8 +215,8 @@
 
         /// <summary>
         /// Copies the group's clear route fields onto the entry's own setting while leaving its
-        /// Tracks as they are. The entry must have an own setting (SettingsID above zero),
-        /// otherwise no setting is found to copy into.
+        /// Tracks as they are. Nothing is changed when the entry has no own setting (SettingsID
+        /// zero) or its own setting is not found, because there is nothing to copy into.
         /// </summary>
         public static void TakeOverClearRouteSetting(ExportEntry exportEntry)
         {
@@ -205,6 +226,10 @@
                 // write the modified setting back.
                 var settingFromGroup = GetFallBackSettingFromGroup<ClearRouteSetting>(exportEntry.ExportEntryID);
                 var settingToTakeOver = GetClearRouteSettingWithTracks(exportEntry.SettingsID);
+                if (settingToTakeOver == null)
+                {
+                    return;
+                }
 
                 // Only these scalar fields are taken over, and the group's Tracks are not copied.
                 settingToTakeOver.SystemKeyID = settingFromGroup.SystemKeyID;
